The exported PDF always takes its name from the folder that holds the XML. Two invoices in the same folder, exported to the same destination, therefore end up at the same path, and only one can survive. Callers should be able to ask for a PDF named after the invoice itself, using the same number, series and seller tax code as the print title. Exports that don't ask keep today's name.

ExportXmlToPdfReport strips the XML file name from pathFileXml, keeps the last folder segment, and uses that segment as the PDF name under pathSavePdf. This suits a layout with one invoice per folder. It fails as soon as a folder holds several: D:\in\ABC\inv1.xml and D:\in\ABC\inv2.xml, both exported to E:\out, each give E:\out/ABC.pdf, so the second export targets the file the first has just produced. Nothing the caller passes can prevent that, short of a different destination folder for each invoice.

A good name already exists on the printing side, where the report title is built as So_Hoa_Don, So_Seri and Mst_Nban joined by underscores. I want the export to use the same text, so I move that format into a small private method that takes an invoice, and call it from both places. The title sent to the printer stays the same, since the format and the three values are unchanged. I considered using the XML file name instead, but that depends on how the file happened to be saved, whereas the number, series and tax code identify the invoice and match what the user sees when printing.

The choice has to be opt-in, because other code probably looks for the PDF under the folder name. A trailing optional nameByInvoice that defaults to false keeps existing call sites compiling and leaves them on the present branch, with the same Replace and Substring steps. Separately built assemblies that call this method need a rebuild, as with any added optional parameter. When the list holds several invoices, the first one supplies the name, just as it supplies the print title.

The title cannot go into a path untouched. An invoice series can contain a slash, and with number 12, series AB/18E and tax code 01 the title is 12_AB/18E_01. Placed in the path as it stands, that would point into a folder 12_AB that probably does not exist, and because failures are swallowed here the caller would simply find no PDF. So I split the title on the characters that are invalid in file names and join the pieces with a hyphen, which gives E:\out/12_AB-18E_01.pdf. The print title keeps its slash, because the replacement happens only in the export. Two series that differ only in such a character would still share a name, which I accept as very unlikely.

A test should pin three things: without the new argument, D:\in\ABC\inv1.xml still exports to ABC.pdf; with it, two invoices from that folder with different numbers give two files; and a series containing a slash gives a hyphenated name directly under the destination folder. The summary comment on the export also has to change, since it states the folder rule as the only one.

@@ -325,10 +325,7 @@
             try
             {
                 ReportDocument crystalReport = GetReportsDocument(pathFileXml, lstInvocie, fileNameXml);
-                crystalReport.SummaryInfo.ReportTitle = string.Format("{0}_{1}_{2}",
-                    lstInvocie.FirstOrDefault().So_Hoa_Don,
-                    lstInvocie.FirstOrDefault().So_Seri,
-                    lstInvocie.FirstOrDefault().Mst_Nban);
+                crystalReport.SummaryInfo.ReportTitle = GetInvoiceTitle(lstInvocie.FirstOrDefault());
                 if (!string.IsNullOrEmpty(printName))
                 {
                     PrinterSettings objPrinterSettings = new PrinterSettings();
@@ -346,17 +343,37 @@
             { }
         }
         /// <summary>
-        /// The PDF is named after the folder holding the XML: pathFileXml D:\in\ABC\inv.xml with
-        /// fileNameXml inv.xml becomes D:\in\ABC, then ABC, so pathSavePdf E:\out yields
-        /// E:\out/ABC.pdf. Failures are swallowed.
-        /// </summary>
-        public static void ExportXmlToPdfReport(string pathFileXml, List<Invoice> lstInvocie, string fileNameXml,string pathSavePdf="")
+        /// Builds So_Hoa_Don_So_Seri_Mst_Nban, used as the print title and, on request, as the
+        /// PDF name. The text may hold characters that are not allowed in a file name.
+        /// </summary>
+        private static string GetInvoiceTitle(Invoice invoice)
+        {
+            return string.Format("{0}_{1}_{2}", invoice.So_Hoa_Don, invoice.So_Seri, invoice.Mst_Nban);
+        }
+        /// <summary>
+        /// By default the PDF is named after the folder holding the XML: pathFileXml
+        /// D:\in\ABC\inv.xml with fileNameXml inv.xml becomes D:\in\ABC, then ABC, so pathSavePdf
+        /// E:\out yields E:\out/ABC.pdf. With nameByInvoice the first invoice supplies the name,
+        /// e.g. invoice 12, series AB/18E, tax code 01 yields E:\out/12_AB-18E_01.pdf, so several
+        /// invoices of one folder do not share a file. Failures are swallowed.
+        /// </summary>
+        public static void ExportXmlToPdfReport(string pathFileXml, List<Invoice> lstInvocie, string fileNameXml,string pathSavePdf="", bool nameByInvoice = false)
         {
             try
             {
                 ReportDocument crystalReport = GetReportsDocument(pathFileXml, lstInvocie, fileNameXml);
-                string fileNameNoExtension = pathFileXml.Replace("\\" + fileNameXml, "");
-                fileNameNoExtension = fileNameNoExtension.Substring(fileNameNoExtension.LastIndexOf("\\") + 1);
+                string fileNameNoExtension;
+                if (nameByInvoice)
+                {
+                    // A series such as AB/18E would otherwise be read as a subfolder.
+                    string title = GetInvoiceTitle(lstInvocie.FirstOrDefault());
+                    fileNameNoExtension = string.Join("-", title.Split(System.IO.Path.GetInvalidFileNameChars()));
+                }
+                else
+                {
+                    fileNameNoExtension = pathFileXml.Replace("\\" + fileNameXml, "");
+                    fileNameNoExtension = fileNameNoExtension.Substring(fileNameNoExtension.LastIndexOf("\\") + 1);
+                }
                 string path = string.Format("{0}/{1}.pdf", pathSavePdf, fileNameNoExtension);
                 crystalReport.ExportToDisk(ExportFormatType.PortableDocFormat, path);
                 crystalReport.Close();
